When an accordion's Width or Height is given as a percentage, its pane panels are written with that same percentage. A nested percentage is applied again to the already reduced parent, so a 50% accordion can get headers and content that fill only half of it. Panels should fill the accordion for any percentage size. Sizes in other units must render exactly as they do now.

AddAttributesToRender in the pane's panel copies a size straight from the owning accordion. In a vertical accordion it writes acc.Width.ToString() as the panel's width style, and in any other orientation it writes acc.Height.ToString() as the height style. The comment above that code states the aim: panels should take up the maximum available space in an Accordion. Copying works for a fixed size, because 300px means the same length on every element. It does not work for a percentage, because CSS resolves a percentage against the containing block, and for the panel that block lies inside the accordion.

Take a vertical accordion with Width 50% on a page 1000px wide. The accordion's own element probably carries that 50% and is 500px wide. The present code writes width 50% on each panel as well, so a header or content panel resolves to about 250px and leaves half of the accordion empty. With the new code the panel gets 100% and fills the 500px. An accordion with Width 300px still gives its panels 300px, since only the percentage case is converted.

The conversion goes into one small static method, GetPanelSize, which both orientation branches call. It checks the Unit's Type and returns Unit.Percentage( 100 ) for UnitType.Percentage, and the same Unit otherwise. I also considered adding no style at all for a percentage, as already happens for an empty Unit. A block element would then usually fill the width by itself, but an automatic height follows the content, so panels in a horizontal accordion would stop stretching. It would also drop the style from accordions set to 100%, which render correctly today. Writing 100% leaves that common case with identical output and treats both directions alike.

The IsEmpty checks stay in front of the calls, so an accordion without a size still adds no style. Percentages above 100 gain too: with 150%, a panel is now one and a half times as wide as an accordion that is already oversized, and it will match the accordion instead. Font-relative units such as em pass through unchanged, because they do not depend on the parent's width. A percentage height resolves only when the containing element has a definite height. That limit applies to the accordion's own percentage as much as to 100%, so this change neither removes it nor makes it worse.

Tests should render a panel owned by a vertical accordion with Width 50% and expect a width of 100%, then do the same for Height in a horizontal accordion. Both the header and the content panel are worth covering, since the sizing code does not distinguish between them. Further cases should pin 300px staying 300px, 100% staying 100%, and an empty size producing no width or height from this code. The comment about where the sizes come from also has to mention the percentage rule, because it would otherwise be false.

@@ -579,19 +579,22 @@
 					C1Accordion acc = _owner._accordion;
 					// The sizes come from the accordion, not the pane: in a vertical accordion
 					// every panel takes the accordion's Width, in a horizontal one its Height, and
-					// an empty Unit adds no style.
+					// an empty Unit adds no style. A percentage is not copied, because it would be
+					// applied a second time inside the accordion; GetPanelSize turns it into 100%.
 					if ( acc.DetermineOrientation() == Orientation.Vertical )
 					{
 						if ( !acc.Width.IsEmpty )
 						{
-							writer.AddStyleAttribute( HtmlTextWriterStyle.Width, acc.Width.ToString() );
+							Unit panelWidth = GetPanelSize( acc.Width );
+							writer.AddStyleAttribute( HtmlTextWriterStyle.Width, panelWidth.ToString() );
 						}
 					}
 					else
 					{
 						if ( !acc.Height.IsEmpty )
 						{
-							writer.AddStyleAttribute( HtmlTextWriterStyle.Height, acc.Height.ToString() );
+							Unit panelHeight = GetPanelSize( acc.Height );
+							writer.AddStyleAttribute( HtmlTextWriterStyle.Height, panelHeight.ToString() );
 						}
 					}
 				}
@@ -601,6 +604,21 @@
 			base.AddAttributesToRender( writer );
 		}
 
+		/// <summary>
+		/// Converts a size of the accordion to the size of a panel inside it. A percentage is
+		/// relative to the containing element, so repeating the accordion's percentage on a nested
+		/// panel would shrink or enlarge it again; such a panel takes the full 100% instead.
+		/// Example: 50% gives 100%, while 300px and 20em are returned unchanged.
+		/// </summary>
+		private static Unit GetPanelSize( Unit accordionSize )
+		{
+			if ( accordionSize.Type == UnitType.Percentage )
+			{
+				return Unit.Percentage( 100 );
+			}
+			return accordionSize;
+		}
+
 		protected override void RenderContents( HtmlTextWriter writer )
 		{
 			base.RenderContents( writer );
